Every call to GameRun.Start creates a fresh data folder under the temp directory, and nothing ever deletes it. Each test run leaves a pile of save files and caches behind, growing with every run on a developer machine or build agent. Tests also have no way to find the folder the game is writing to, so they cannot look at what was saved. The helper should say where the current run's data lives, and clean up after itself: the previous run's folder when a new one starts, and the last one when the tests end.

Today `Start` builds a path from `Path.GetTempPath()`, a fixed "galralio-tests" segment and a new GUID, hands it to `EngineHost.SetPaths` together with a "cache" subfolder, resets the engine and builds the scene. The path lives only in a local variable. `Restart` deliberately does not touch the paths, so the game comes back up in the same folder. That is how the save tests check that state survives a restart. Nothing anywhere removes these folders. Every test that calls `Start` leaves one behind. The game probably writes its save and its HTTP cache there, so the leftovers are not empty directories.

There are two needs, and one piece of state serves both. The helper has to remember which folder the current run uses. Once it does, it can expose that folder to tests read-only, and it can delete the folder when it is no longer wanted. I add a public `DataFolder` property with a private setter. It is null before the first `Start`, set by `Start`, and left alone by `Restart`. The root "galralio-tests" path becomes a static readonly field, so the place the folders are made and the place the empty root is removed cannot drift apart.

The question is when a folder stops being wanted. It cannot be at the end of a test, because the helper has no hook there. The tests are plain xunit facts that call `Start` and `Restart`, some with `using var server`, and none dispose a run. The natural point is the next `Start`. At that moment the previous folder is finished with by definition, because the next run gets a new GUID and `Restart` only ever reuses the current one. So `Start` keeps the old `DataFolder` in a local, sets up the new paths, and calls `EngineHost.Reset()`. Only then does it delete the old folder. Deleting after `Reset` matters: until then the previous scene's objects are probably still alive and may still hold files open or write a save on teardown. After `SetPaths` and `Reset`, the engine points elsewhere and the old scene is gone.

The last run of the process has no next `Start`. For that I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already runs before the first use of the class. The handler deletes the current folder and then the "galralio-tests" root, but only if nothing is left in it. Deleting the root outright would be wrong. Another test process, such as a second checkout running at the same time, may be using its own GUID folder under the same root. The emptiness check keeps that case safe. Between the check and the delete there is a window for a race, and the same exception handling covers it.

Deletion must never fail a test. Another process could hold the directory, a background HTTP answer could still be writing into the cache, or the platform might refuse to remove a file that is open. In all of these cases the right outcome is to leave the folder and move on. So a small `DeleteFolder` helper checks `Directory.Exists`, calls `Directory.Delete(folder, true)`, and catches `IOException` and `UnauthorizedAccessException`. Nothing else is swallowed. The root removal uses the same two catches. Only the two I/O failures are caught, so any other exception still surfaces.

I considered deleting the folder inside `Restart` and creating a new one. That would break the point of `Restart`, which the save and notification tests rely on to read back what the first run stored. I also considered a fixed folder that is cleared at each `Start`. That would save a GUID, but it would make the helper dangerous if two test processes ran at once, and it would change the one thing callers depend on today, that each `Start` gets an untouched folder. Keeping the GUID and tracking it changes nothing for existing callers.

Here is an example of two tests in a row. Test A calls `Start("http://127.0.0.1:5000")`. Today the path ends in something like galralio-tests/3f…, and it stays on disk forever. Afterwards `DataFolder` holds that path, and the engine reads and writes under it and its "cache" subfolder. Test A calls `Restart()`, and `DataFolder` is unchanged because the paths are untouched. Test B then calls `Start` again. The engine switches to galralio-tests/9c…, resets, and 3f… is deleted. When the process exits, 9c… is deleted, and then the root is deleted if it is empty. Before any `Start`, `DataFolder` is null, so the first `Start` deletes nothing and the exit handler skips straight to the root check.

The order of the existing steps in `Start` stays as it is: paths, platform, server URL, reset, clearing `Log`, building. I only assign `DataFolder` and delete the old folder between `Reset` and the clearing of `Log`. Nothing in the deletion writes to the game's log, so callers that assert on `Log` right after `Start`, such as a count of single interstitial lines, see exactly what they see today. `Log`, `RunUntil`, `Logged`, `IndexOf`, `Execute` and `FreePort` are untouched.

The header comment says each run gets a fresh data folder. It now also says the folder is removed again, so it still describes the helper truthfully. The summary of `Restart` names the property so readers see that "the same data folder" is the one `DataFolder` reports. A test worth writing checks the exposed path and the deletion. After `Start`, `DataFolder` should exist once the game has saved, and `Restart` should keep the same value. After a second `Start`, the first path should no longer exist and the new one should differ. Testing the exit handler directly is not practical inside the same process.

@@ -1,5 +1,6 @@
 // Helpers for tests that run the game: the Player's scene in a fresh data folder, frames run
 // until a condition holds (in real time, so HTTP answers can arrive), the game's log kept.
+// Each data folder is deleted when the next run starts, the last one when the tests end.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,25 +22,35 @@
 	/// <summary>What the game logged since the last Start.</summary>
 	public static readonly List<string> Log = new List<string>();
 
+	/// <summary>The data folder of the current run: set by Start, kept by Restart, null before the
+	/// first Start. Tests may read what the game saved there.</summary>
+	public static string DataFolder { get; private set; }
+
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "galralio-tests");
+
 	static GameRun()
 	{
 		EngineHost.LogWriter = null;
 		EngineHost.LogMessage += (type, text) => { lock (Log) Log.Add(text); };
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard();
 	}
 
 	/// <summary>Builds the scene in a new data folder; the context starts the startup at once.</summary>
 	public static GameContextView Start(string serverUrl, RuntimePlatform platform = RuntimePlatform.LinuxEditor)
 	{
-		var data = Path.Combine(Path.GetTempPath(), "galralio-tests", Guid.NewGuid().ToString("N"));
+		var previous = DataFolder;
+		var data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 		EngineHost.SetPaths(data, Path.Combine(data, "cache"));
 		EngineHost.SetPlatform(platform);
 		Resources.Load<NetworkSettingsData>("Settings/NetworkSettingsData").serverUrl = serverUrl;
 		EngineHost.Reset();
+		DataFolder = data;
+		if (previous != null) DeleteFolder(previous);
 		lock (Log) Log.Clear();
 		return SceneBuilder.Build();
 	}
 
-	/// <summary>Builds the scene anew in the same data folder: the game restarts.</summary>
+	/// <summary>Builds the scene anew in the same data folder (DataFolder): the game restarts.</summary>
 	public static GameContextView Restart()
 	{
 		EngineHost.Reset();
@@ -88,4 +99,31 @@
 		listener.Stop();
 		return port;
 	}
+
+	/// <summary>Deletes the current run's data folder, then the common root if nothing is left in it;
+	/// folders of other test processes under the root stay.</summary>
+	static void Discard()
+	{
+		if (DataFolder != null) DeleteFolder(DataFolder);
+		DataFolder = null;
+		try
+		{
+			if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0)
+				Directory.Delete(Root);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes a data folder with all it holds; a folder still in use is left behind rather
+	/// than failing the test.</summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
